The row parsers for root, channel, group, device and tag rows handle short rows by indexing past the end of the row. The resulting IndexOutOfRangeException is then swallowed by an empty catch. Using an exception for ordinary control flow makes the parsers hard to read. It also raises a first-chance exception for almost every hand-written or older row. And the catch could hide a genuine index error. The parsers should check for the columns explicitly. Which fields a short row sets, and which keep their model defaults, must stay exactly as today.

Today each of ParseTag, ParseDevice, ParseGroup, ParseChannel and ParseRoot reads its optional columns inside a try block that ends in an empty catch for IndexOutOfRangeException. The first index past the end of the row throws, and the catch abandons the rest of the block. So a short row sets every field up to the last column it has and leaves the remaining properties at whatever the model constructor gave them. The comments explain this rule carefully, which suggests the rule is intended and depended on. The mechanism is the problem: the exception is the loop's exit condition.

The cost is more than style. Configuration files written by hand, or by earlier versions that emitted fewer columns, hit this path on nearly every row. Anyone debugging with first-chance exceptions enabled stops on each one. The catch is also broad enough to hide a real bug. An IndexOutOfRangeException thrown from inside a property setter would be silently taken as "row ended". The object would then be returned half filled with no report. The setters are probably plain assignments today, but nothing enforces that.

The key observation is that every block reads its columns in strictly ascending order. ParseTag reads 7, then 19 to 28, then 31 to 37, then the ModBus pair. ParseDevice reads 7 to 16, 19 and 24. ParseGroup reads 7 to 16. ParseChannel reads 7 to 31 and then 34. ParseRoot reads 8 to 18. If column i is missing, every column after it is missing too. Stopping at the first missing column therefore gives exactly the same set of assignments as skipping each missing column on its own. That means I can replace the try/catch with a per-column presence check and change nothing observable: the same fields get set, in the same order, with the same values.

The file already has a bounds-checked reader, GetValue, that returns a default past the end of the array. The obvious temptation is to route every column through it. I reject that because it changes behaviour. GetValue assigns its default, an empty string, where today the property is not touched at all. Any model whose constructor sets a non-empty default for, say, Retries or Timeout would then silently lose that default on short rows. So the helper I want assigns only when the column exists. It takes the row, the index and an Action<string> that performs the assignment. A call then reads as one line per column, such as the description being assigned from column 7. The lambdas close over the model being built, which is an ordinary local, so there is nothing subtle about capture.

Another shape the code suggests is a cascade of length checks or early returns: return if the row is shorter than 8, assign Description, return if shorter than 20, and so on. That keeps the ordering dependency alive in a new form and spreads magic thresholds through the method. The per-column helper ties each check to the exact index being read, so no threshold can drift out of step with the read it guards.

ParseTag has one place where the old flow carried a second rule that I must keep on purpose. The ModBus columns 38 and 39 were already read through GetValue inside the try. They were reached only when column 37 existed, that is when the row had at least 38 fields. For a 38- or 39-field row they become empty strings or the written value. For anything shorter they are never touched and keep the TagModel defaults. If I simply moved them to the new helper, a 38-field row would leave ModBusRegister at its default instead of setting it to an empty string. If I left them as bare GetValue calls, a 30-field row would now have both set to empty strings. So I keep the GetValue calls and put them behind an explicit check that the row is longer than 37. I also add a comment saying why: these two columns get empty strings when missing, but only for rows that reach CiDibVib.

ParseChannel has two non-string columns. Column 24 goes through int.TryParse into ComPort, and column 31 goes through Enum.TryParse into ChannelOptions. Both become small statement lambdas that do the same TryParse and assignment as now. The existing comment about TryParse writing 0 or the enum default on failure stays next to them and stays true, because that behaviour only applies when the column is present, exactly as before. Column 34, DnsCacheTimeout, keeps its place after 31. Columns 32 and 33 were never read and still are not.

ParseRoot's columns 17 and 18 assign only when the value is non-empty. The lambda carries that same IsNullOrEmpty test, so a blank AutoDisconnect column still leaves the RootModel's own value in place. A missing column leaves it in place too, just as the exception did.

The object initializers that read the leading columns stay as they are. Columns 0 to 4 of a tag, 0 to 3 of a device, 0 to 2 of a group and 0 to 1 of a channel are still read directly. A row too short for them still throws to Parse, whose own catch reports the line and clears the container. ParseChannel's explicit length guard also stays. One comment in ParseTag says those columns are read "outside the try"; once the try is gone that wording is wrong, so I reword it to say they are read directly. The truncation comment above the old try in ParseTag also describes a throw and a catch, so I rewrite it in terms of columns being copied only when the row reaches them. Its 30-field example stays valid. The comment in ParseDevice only states the rule and which columns are skipped, and it remains accurate.

A worked example for tags: a [tag] row of 30 fields has indexes 0 to 29. Today, Description, DataRecord through Option3 and PolynomOffset through ScriptFormula are assigned, and row[31] throws, so the scaling, Mbus and ModBus fields keep their defaults. Under the new lines, columns 7, 19 to 25 and 26 to 28 pass the presence check, 31 to 37 fail it, and the row is shorter than 38, so the ModBus block is skipped. The result is the same. A 38-field row today reaches CiDibVib from column 37 and then gets ModBusRegister and ModBusRegisterLength as empty strings from GetValue. The new code passes every check up to 37, enters the ModBus block and makes the same GetValue calls, with the same empty strings.

A channel example: a row of 25 fields today assigns Description through PhoneNumber, parses column 24 into ComPort, then throws on row[25], so Baudrate and everything later is untouched. With the new helper, column 24's lambda runs and sets ComPort. Columns 25 onward are skipped one by one, and DnsCacheTimeout is untouched. Same outcome, without the exception.

There is one deliberate difference. An IndexOutOfRangeException raised by something other than the row indexing, such as a setter, is no longer swallowed inside these parsers. When the parser is called from Parse, it now reaches Parse's catch and is reported with its line, and when called from ParseTemplate it reaches that method's caller. I consider that the correct outcome, because the old behaviour silently produced a partial model. For well-formed setters nothing changes. ParseTemplate's read of column 25 outside any bounds check stays as it is, since its throwing on short device rows is documented behaviour for its caller.

A test should parse rows cut off at every boundary and compare the resulting models field by field against the current behaviour. For tags that means lengths 5, 8, 20, 29, 31, 37, 38, 39 and 40. The 37 and 38 cases pin down the ModBus rule. A channel row ending at 25 should check ComPort and the untouched Baudrate, and one with a non-numeric column 24 should give ComPort 0. A root row with blank column 17 should keep the model's own AutoDisconnect. A row of five fields and a row shorter than that should still succeed and fail respectively, as today.

@@ -176,8 +176,8 @@
 		/// <returns>Returns a new tagmodel with the values of the row. </returns>
 		private static TagModel ParseTag( string[] row )
 		{
-			// Columns 0 to 4 are read outside the try, so a row with fewer than five fields throws
-			// and aborts Parse; every later column is optional.
+			// Columns 0 to 4 are read directly, so a row with fewer than five fields throws and
+			// aborts Parse; every later column is optional.
 			TagModel tm = new TagModel
 			{
 				RawCsvData = ( string[] ) row.Clone(),
@@ -188,47 +188,44 @@
 				TagName = row[4]
 			};
 
-			// The first missing column throws and the catch stops there, so a short row keeps
-			// every field before that column and defaults after it; for a 30-field row Description
-			// through ScriptFormula are set, while the scaling and later fields are not.
-			try
-			{
-				tm.Description = row[7];
-				//Databases
-				tm.DataRecord = row[19];
-				tm.TagType = row[20];
-				tm.DataType = row[21];
-				tm.AccessRights = row[22];
-				tm.Option1 = row[23];
-				tm.Option2 = row[24];
-				tm.Option3 = row[25];
-
-				//Polynoms
-				tm.PolynomOffset = row[26];
-				tm.PolynomRatio = row[27];
-				tm.ScriptFormula = row[28];
-
-
-				//Scaling
-				tm.RawZeroScale = row[31];
-				tm.RawFullScale = row[32];
-				tm.EngZeroScale = row[33];
-				tm.EngFullScale = row[34];
-				tm.DecimalsIfBSTR = row[35];
-
-				//Mbus specific
-				tm.ExpectedDataType = row[36];
-				tm.CiDibVib = row[37];
-
-
-				//ModBus
+			// Each column is copied only when the row reaches it, so a short row keeps every field
+			// before its end and defaults after it; for a 30-field row Description through
+			// ScriptFormula are set, while the scaling and later fields are not.
+			AssignIfPresent( row, 7, v => tm.Description = v );
+			//Databases
+			AssignIfPresent( row, 19, v => tm.DataRecord = v );
+			AssignIfPresent( row, 20, v => tm.TagType = v );
+			AssignIfPresent( row, 21, v => tm.DataType = v );
+			AssignIfPresent( row, 22, v => tm.AccessRights = v );
+			AssignIfPresent( row, 23, v => tm.Option1 = v );
+			AssignIfPresent( row, 24, v => tm.Option2 = v );
+			AssignIfPresent( row, 25, v => tm.Option3 = v );
+
+			//Polynoms
+			AssignIfPresent( row, 26, v => tm.PolynomOffset = v );
+			AssignIfPresent( row, 27, v => tm.PolynomRatio = v );
+			AssignIfPresent( row, 28, v => tm.ScriptFormula = v );
+
+
+			//Scaling
+			AssignIfPresent( row, 31, v => tm.RawZeroScale = v );
+			AssignIfPresent( row, 32, v => tm.RawFullScale = v );
+			AssignIfPresent( row, 33, v => tm.EngZeroScale = v );
+			AssignIfPresent( row, 34, v => tm.EngFullScale = v );
+			AssignIfPresent( row, 35, v => tm.DecimalsIfBSTR = v );
+
+			//Mbus specific
+			AssignIfPresent( row, 36, v => tm.ExpectedDataType = v );
+			AssignIfPresent( row, 37, v => tm.CiDibVib = v );
+
+
+			//ModBus
+			// These two columns become empty strings when missing, but only for rows that reach
+			// CiDibVib; shorter rows leave both at their defaults.
+			if ( row.Length > 37 )
+			{
 				tm.ModBusRegister = GetValue( row, 38 );
 				tm.ModBusRegisterLength = GetValue( row, 39 );
-
-			}
-			catch ( IndexOutOfRangeException )
-			{
-
 			}
 
 			return tm;
@@ -245,6 +242,18 @@
 				return defaultValue;
 			}
 			return array[index];
+		}
+
+		/// <summary>
+		/// Passes the value at index to assign when the row has that column, and does nothing for
+		/// a shorter row, so the model keeps its own default for every column the row lacks.
+		/// </summary>
+		private static void AssignIfPresent( string[] row, int index, Action<string> assign )
+		{
+			if ( index < row.Length )
+			{
+				assign( row[index] );
+			}
 		}
 
 		/// <summary>
@@ -265,29 +274,21 @@
 
 			// Same truncation rule as tags: only columns before the first missing one are set;
 			// columns 17, 18 and 20 to 23 are not read for devices.
-			try
-			{
-
-				dm.Description = row[7];
-
-				dm.Retries = row[8];
-				dm.Timeout = row[9];
-				dm.RestartTime = row[10];
-				dm.Delay = row[11];
-				dm.CacheLiveTime = row[12];
-				dm.NrOfTelegrams = row[13];
-				dm.InitRead = row[14];
-				dm.SubCode = row[15];
-				dm.InitSpecial = row[16];
-
-				dm.DeviceAddress = row[19];
-
-				dm.DeviceOption = row[24];
-			}
-			catch ( IndexOutOfRangeException )
-			{
-
-			}
+			AssignIfPresent( row, 7, v => dm.Description = v );
+
+			AssignIfPresent( row, 8, v => dm.Retries = v );
+			AssignIfPresent( row, 9, v => dm.Timeout = v );
+			AssignIfPresent( row, 10, v => dm.RestartTime = v );
+			AssignIfPresent( row, 11, v => dm.Delay = v );
+			AssignIfPresent( row, 12, v => dm.CacheLiveTime = v );
+			AssignIfPresent( row, 13, v => dm.NrOfTelegrams = v );
+			AssignIfPresent( row, 14, v => dm.InitRead = v );
+			AssignIfPresent( row, 15, v => dm.SubCode = v );
+			AssignIfPresent( row, 16, v => dm.InitSpecial = v );
+
+			AssignIfPresent( row, 19, v => dm.DeviceAddress = v );
+
+			AssignIfPresent( row, 24, v => dm.DeviceOption = v );
 			return dm;
 		}
 
@@ -307,24 +308,17 @@
 				GroupName = row[2]
 			};
 
-			try
-			{
-				gm.Description = row[7];
-
-				gm.Retries = row[8];
-				gm.Timeout = row[9];
-				gm.RestartTime = row[10];
-				gm.Delay = row[11];
-				gm.CacheLiveTime = row[12];
-				gm.NrOfTelegrams = row[13];
-				gm.InitRead = row[14];
-				gm.SubCode = row[15];
-				gm.InitSpecial = row[16];
-			}
-			catch ( IndexOutOfRangeException )
-			{
-
-			}
+			AssignIfPresent( row, 7, v => gm.Description = v );
+
+			AssignIfPresent( row, 8, v => gm.Retries = v );
+			AssignIfPresent( row, 9, v => gm.Timeout = v );
+			AssignIfPresent( row, 10, v => gm.RestartTime = v );
+			AssignIfPresent( row, 11, v => gm.Delay = v );
+			AssignIfPresent( row, 12, v => gm.CacheLiveTime = v );
+			AssignIfPresent( row, 13, v => gm.NrOfTelegrams = v );
+			AssignIfPresent( row, 14, v => gm.InitRead = v );
+			AssignIfPresent( row, 15, v => gm.SubCode = v );
+			AssignIfPresent( row, 16, v => gm.InitSpecial = v );
 			return gm;
 
 		}
@@ -351,54 +345,52 @@
 			};
 
 
-			try
-			{
-
-				cm.Description = row[7];
-
-				cm.Retries = row[8];
-				cm.Timeout = row[9];
-				cm.RestartTime = row[10];
-				cm.Delay = row[11];
-				cm.CacheLiveTime = row[12];
-				cm.NrOfTelegrams = row[13];
-				cm.InitRead = row[14];
-				cm.SubCode = row[15];
-				cm.InitSpecial = row[16];
-				cm.AutoDisconnect = row[17];
-				cm.AutoDisconnectTime = row[18];
-
-				cm.ComMode = row[19];
-				cm.IpAddress = row[20];
-				cm.PortNumber = row[21];
-
-				//Modem
-				cm.ModemName = row[22];
-				cm.PhoneNumber = row[23];
-
-				//Serialport settings
+			AssignIfPresent( row, 7, v => cm.Description = v );
+
+			AssignIfPresent( row, 8, v => cm.Retries = v );
+			AssignIfPresent( row, 9, v => cm.Timeout = v );
+			AssignIfPresent( row, 10, v => cm.RestartTime = v );
+			AssignIfPresent( row, 11, v => cm.Delay = v );
+			AssignIfPresent( row, 12, v => cm.CacheLiveTime = v );
+			AssignIfPresent( row, 13, v => cm.NrOfTelegrams = v );
+			AssignIfPresent( row, 14, v => cm.InitRead = v );
+			AssignIfPresent( row, 15, v => cm.SubCode = v );
+			AssignIfPresent( row, 16, v => cm.InitSpecial = v );
+			AssignIfPresent( row, 17, v => cm.AutoDisconnect = v );
+			AssignIfPresent( row, 18, v => cm.AutoDisconnectTime = v );
+
+			AssignIfPresent( row, 19, v => cm.ComMode = v );
+			AssignIfPresent( row, 20, v => cm.IpAddress = v );
+			AssignIfPresent( row, 21, v => cm.PortNumber = v );
+
+			//Modem
+			AssignIfPresent( row, 22, v => cm.ModemName = v );
+			AssignIfPresent( row, 23, v => cm.PhoneNumber = v );
+
+			//Serialport settings
+			// An unparsable port leaves 0, and an unknown option name leaves the default
+			// ChannelOptions value, because TryParse writes the default on failure.
+			AssignIfPresent( row, 24, v =>
+			{
 				int comPort;
-				// An unparsable port leaves 0, and an unknown option name leaves the default
-				// ChannelOptions value, because TryParse writes the default on failure.
-				int.TryParse( row[24], out comPort );
+				int.TryParse( v, out comPort );
 				cm.ComPort = comPort;
-				cm.Baudrate = row[25];
-				cm.DataBits = row[26];
-				cm.StopBits = row[27];
-				cm.Parity = row[28];
-				cm.FlowControl = row[29];
-
-				//Other
-				cm.ReconnectTime = row[30];
+			} );
+			AssignIfPresent( row, 25, v => cm.Baudrate = v );
+			AssignIfPresent( row, 26, v => cm.DataBits = v );
+			AssignIfPresent( row, 27, v => cm.StopBits = v );
+			AssignIfPresent( row, 28, v => cm.Parity = v );
+			AssignIfPresent( row, 29, v => cm.FlowControl = v );
+
+			//Other
+			AssignIfPresent( row, 30, v => cm.ReconnectTime = v );
+			AssignIfPresent( row, 31, v =>
+			{
 				ChannelOptions chanOption;
-				Enum.TryParse<ChannelOptions>( row[31], out chanOption );
+				Enum.TryParse<ChannelOptions>( v, out chanOption );
 				cm.ChannelOptions = chanOption;
-				cm.DnsCacheTimeout = row[34];
-			}
-			catch ( IndexOutOfRangeException )
-			{
-
-			}
+			} );
+			AssignIfPresent( row, 34, v => cm.DnsCacheTimeout = v );
 			return cm;
 		}
 
@@ -415,32 +407,31 @@
 				ObjectTag = row[0]
 			};
 
-			try
-			{
-				r.Retries = row[8];
-				r.Timeout = row[9];
-				r.RestartTime = row[10];
-				r.Delay = row[11];
-				r.CacheLiveTime = row[12];
-				r.NrOfTelegrams = row[13];
-				r.InitRead = row[14];
-				r.SubCode = row[15];
-				r.InitSpecial = row[16];
-				// Blank columns 17 and 18 leave the RootModel's own values in place, unlike the
-				// other fields here.
-				if ( !string.IsNullOrEmpty( row[17] ) )
-				{
-					r.AutoDisconnect = row[17];
-				}
-				if ( !string.IsNullOrEmpty( row[18] ) )
-				{
-					r.AutoDisconnectTime = row[18];
-				}
-			}
-			catch ( IndexOutOfRangeException )
-			{
-
-			}
+			AssignIfPresent( row, 8, v => r.Retries = v );
+			AssignIfPresent( row, 9, v => r.Timeout = v );
+			AssignIfPresent( row, 10, v => r.RestartTime = v );
+			AssignIfPresent( row, 11, v => r.Delay = v );
+			AssignIfPresent( row, 12, v => r.CacheLiveTime = v );
+			AssignIfPresent( row, 13, v => r.NrOfTelegrams = v );
+			AssignIfPresent( row, 14, v => r.InitRead = v );
+			AssignIfPresent( row, 15, v => r.SubCode = v );
+			AssignIfPresent( row, 16, v => r.InitSpecial = v );
+			// Blank columns 17 and 18 leave the RootModel's own values in place, unlike the
+			// other fields here.
+			AssignIfPresent( row, 17, v =>
+			{
+				if ( !string.IsNullOrEmpty( v ) )
+				{
+					r.AutoDisconnect = v;
+				}
+			} );
+			AssignIfPresent( row, 18, v =>
+			{
+				if ( !string.IsNullOrEmpty( v ) )
+				{
+					r.AutoDisconnectTime = v;
+				}
+			} );
 			return r;
 		}
 
